The direction-line figure fails silently in two places. Inserting a point into a line that already holds its maximum of buttons throws a bare exception that says nothing about what happened. SetDirection can end with both arrow sets hidden and give no sign of why. Both cases should leave a clear trace, so a missing arrow or a failed click can be diagnosed from the logs.

When OnButtonInsert runs and ButtonsCount is 3 or more, it throws `new Exception()`. That exception has only the framework's generic message. It does not record the index the caller asked for, the mouse point, or how many buttons the figure already had. Whoever catches it, probably a base-class or UI handler, cannot tell this rejection apart from any other failure. I will keep the exception type and the condition exactly as they are. The exception will carry a formatted message with the original index argument (before the increment), the point, and ButtonsCount. The same text will go to `Trace.TraceError`, so it reaches the log even if a caller swallows the exception. For example, an insert at index 2 with ButtonsCount 3 now produces "Exception of type 'System.Exception' was thrown." After the change the message names index 2 and three existing buttons.

The second gap is in SetDirection. Its branch chain sets visibility and text for each PeopleCountingVariant. A variant that matches no branch falls through silently, and both sets are added invisible. EnterPc and ExitPc without PC also hide both arrows when the direction is neither OnEnter nor OnEnterInvert. On screen, both cases look the same as arrows that failed to render. That is hard to diagnose, because SetDirection runs again after every shape and size change.

I thought about one check after the chain: warn whenever both arrows are invisible. That would mix up two different causes. An unknown variant points to a configuration or enum mismatch. A hidden EnterPc/ExitPc line is a legitimate state the code chose on purpose. So I will add a final `else` that warns about an unsupported variant. After the chain, a separate warning will cover the case where the variant is EnterPc or ExitPc and neither arrow is visible. With PC, those two variants always make one arrow visible, so this second warning can only fire in the non-PC branches. It never duplicates the unsupported-variant message. Both warnings include the variant, the direction and `_usedWithPc`.

The logging uses fully qualified `System.Diagnostics.Trace` calls rather than a new using directive. This keeps the change confined to the two places that need it. Trace stays active in release builds, where Debug would not. Nothing else changes. The AddArr calls still run with the same arguments and in the same order. The defaults comment about unmatched variants stays true, and no visibility or text result is altered.

For an example, take EnterPc with usedWithPc false and a direction other than OnEnter or OnEnterInvert. Today it yields two invisible arrow sets with nothing logged. Afterwards it yields the same two invisible sets plus one warning naming EnterPc, the direction and False. A test should check that AlonePc, and the PC variants with a matching direction, produce no warning. It should also check that the insert rejection still throws `Exception`, now with a non-default message that contains ButtonsCount.

@@ -67,7 +67,13 @@
         {
             // A line never has more than two points, so a third button is rejected.
             if (ButtonsCount >= 3)
-                throw new Exception();
+            {
+                string message = string.Format(
+                    "DrawingLine.OnButtonInsert: cannot insert a point at index {0} ({1}); the line already has {2} buttons.",
+                    index, point, ButtonsCount);
+                System.Diagnostics.Trace.TraceError(message);
+                throw new Exception(message);
+            }
             // The index is shifted by one, so -1 sets the start point and any other value sets the
             // end point.
             index++;
@@ -303,6 +309,23 @@
                  isVisibleFirstArrow = dir == AlertZoneDirection.OnEnterInvert;
                  isVisibleSecondArrow = dir == AlertZoneDirection.OnEnter;
             }
+            else
+            {
+                // The variant matched no branch, so both arrow sets keep their hidden defaults.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DrawingLine.SetDirection: unsupported people-counting variant {0} (direction {1}, usedWithPc {2}); both arrows stay hidden.",
+                    pcVariant, dir, _usedWithPc);
+            }
+
+            // EnterPc and ExitPc without PC hide both sets when the direction is neither OnEnter
+            // nor OnEnterInvert; report it so a line without arrows can be traced to its settings.
+            if (!isVisibleFirstArrow && !isVisibleSecondArrow &&
+                (pcVariant == PeopleCountingVariant.EnterPc || pcVariant == PeopleCountingVariant.ExitPc))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DrawingLine.SetDirection: no arrow is shown for variant {0} with direction {1} (usedWithPc {2}).",
+                    pcVariant, dir, _usedWithPc);
+            }
 
             // dir1 true and false put the two heads on opposite sides of the line, so each set
             // marks one crossing direction.
